Ending a store blink does not put things back as they were. When the hint is withdrawn before its item starts pulsing, the open button keeps cycling towards grey, and stopping the store blink afterwards does not help because it only acts while an item blink is running. The open button and the highlighted item can also stay frozen slightly enlarged. Withdrawing the hint should leave the open button at normal size and white, and stopping an item blink should return that item to normal size, so nothing keeps asking for attention without cause.

The open button carries two endless effects, a scale pulse and a colour loop, and they are tracked by two separate IDs. UI_AnimationBlinkRemove clears the target and kills only the tweens stored under uiANimationBlinkOpenButton. Its own comment admits that the colour tween under setColorBlinkID is left for UI_AnimationBlinkStop. That division only works if a stop always follows while an item blink is running, and nothing in these methods guarantees it.

UI_AnimationBlinkStop is gated on uiAnimationBlinkInProccessesHTID. Suppose a hint targets an item, the player never gets as far as seeing that item pulse, and the hint is then withdrawn. The target and the scale ID become empty, but the HTID is empty as well, so a later stop skips its whole body. The call to GOM.HTIDKill is never reached and the button goes on fading towards grey with no hint behind it.

There is a second way to lose the loop. The field comment says setColorBlinkID is assigned in UI_AnimationBlinkAdd, which probably generates a new ID each time the button pulse starts. If a hint is withdrawn and another one is added, the old ID is overwritten while its tween is still alive. From then on even a stop that does run can only reach the newer loop, and the older one keeps writing to the same sprite. Ending the colour loop at the moment of withdrawal closes this path too, because no live loop remains when the next ID is assigned.

The size problem has a different cause. Killing a tweener does not return its target to where it began; the transform keeps the last value written to it. Both the removal and the stop kill a localScale loop and then do nothing to the transform. If the loop is at 1.1 when it is killed, the button or the item sprite stays at 1.1 until something else sets it. For the item, the next start would probably reset the same sprite, but if the next hint names a different item, the first one stays enlarged.

With the new lines, take a hint withdrawn while the button is at scale 1.1 and halfway to grey. Today the scale stays at 1.1 and the colour keeps moving. Afterwards the scale is 1, the colour is white, and both IDs are empty. For an item pulse stopped at 1.1, today the sprite remains at 1.1; afterwards it is back at 1, while the clearing of the two in-process IDs goes on as before.

The alternative the code suggests is to drop the condition in UI_AnimationBlinkStop, so that it always kills the colour loop. I do not want that. The store calls stop without arguments as part of its own flow, and an unconditional version would silence the button's colour even when the hint is still pending and no item was blinking. It would also still leave the button fading between the withdrawal and the next stop. The withdrawal is the event that makes the button effect obsolete, so it should end both halves of it there.

Both methods need the same two steps for a scale loop, kill by ID and return to full size, so I put them in one private helper that takes the tween ID and the transform. The colour loop gets its own helper, because both the removal and the stop must be able to end it. That helper returns early when setColorBlinkID is empty and clears the ID once the loop is dead. A stop followed by a removal, or the reverse, therefore kills it once and leaves the sprite white.

UI_AnimationBlinkStop knows the ID of the blinking item but not its transform. I could look the ID up in the item records, but UI_AnimationBlinkStart receives its record from the caller, so the surest answer is to remember the transform that was actually handed to HOTween. I store it just before the tween starts and drop it on stop. The helper checks the transform against null, which in Unity also covers an object destroyed in the meantime. Resetting to Vector3.one presumes that these objects rest at scale 1, which should be checked against the prefab and the open button.

Some behaviour should stay as it is. A removal still ignores which targetID it is given and still does not stop an item pulse already running; that remains the job of the stop. A stop during a pending hint still ends the button's colour loop but not its scale pulse. The public method signatures and the public setColorBlinkID field remain, though the field now becomes empty once its loop has ended.

A test should add a hint, let the tweens advance, withdraw it without starting an item blink, and assert that the button is white, at scale 1, and unchanged after more time passes. A second should withdraw one hint, add another and stop during an item blink, checking that no older colour loop survives. A third should stop an item mid-pulse and expect its sprite at scale 1, then call stop again and see no change.

@@ -619,22 +619,50 @@
   //------------------------------------------
   public void UI_AnimationBlinkRemove(string targetID)
   {
-    // targetID is not compared, so any call clears whatever target is set. Only the scale tweens
-    // are killed here. The colour tween under setColorBlinkID is killed by UI_AnimationBlinkStop.
+    // targetID is not compared, so any call clears whatever target is set. Both open-button loops
+    // end here, scale and colour. An item blink in progress runs on until UI_AnimationBlinkStop.
     if (!string.IsNullOrEmpty(uiStore.uiAnimationBlinkTargetsID))
     {
       uiStore.uiAnimationBlinkTargetsID = string.Empty;
 
       if (!string.IsNullOrEmpty(uiStore.uiANimationBlinkOpenButton))
       {
-        foreach (Tweener tween in HOTween.GetTweensById(uiStore.uiANimationBlinkOpenButton, false))
-        {
-          tween.Kill();
-        }
+        UI_ScaleBlinkKill(uiStore.uiANimationBlinkOpenButton, uiStore.UIStoreOpenButtonObject.transform);
+        UI_OpenButtonColorBlinkKill();
 
         uiStore.uiANimationBlinkOpenButton = string.Empty;
       }
     }
+  }
+
+  //------------------------------------------
+  private void UI_ScaleBlinkKill(string tweenID, Transform target)
+  {
+    foreach (Tweener tween in HOTween.GetTweensById(tweenID, false))
+    {
+      tween.Kill();
+    }
+
+    // A killed tween leaves its target at the last scale it wrote, so the rest size is restored
+    // by hand.
+    if (target != null)
+    {
+      target.localScale = Vector3.one;
+    }
+  }
+
+  //------------------------------------------
+  private void UI_OpenButtonColorBlinkKill()
+  {
+    // An empty ID means the colour loop never started or has already been ended.
+    if (string.IsNullOrEmpty(setColorBlinkID))
+    {
+      return;
+    }
+
+    GOM.HTIDKill(setColorBlinkID);
+    openButtonSprite.color = Color.white;
+    setColorBlinkID = string.Empty;
   }
 
   //------------------------------------------
@@ -678,7 +706,9 @@
           ("localScale", new PlugVector3Path(pathList, PathType.Curved))
           .Id(htID)
           .Loops(-1, LoopType.Yoyo);
-        HOTween.To(obj.transform, 0.5f, tweenParms);
+        // Remembered so that UI_AnimationBlinkStop can restore the size of this very object.
+        blinkItemTransform = obj.transform;
+        HOTween.To(blinkItemTransform, 0.5f, tweenParms);
       }
     }
   }
@@ -686,18 +716,15 @@
   //------------------------------------------
   public void UI_AnimationBlinkStop()
   {
-    // Does nothing unless an item blink is in progress. Otherwise it kills that blink and the
-    // open-button colour loop, restores the button to white and clears both in-process IDs, so a
-    // later UI_AnimationBlinkStart can run again.
+    // Does nothing unless an item blink is in progress. Otherwise it kills that blink, returns the
+    // item to full size, ends the open-button colour loop if it still runs and clears both
+    // in-process IDs, so a later UI_AnimationBlinkStart can run again.
     if (!string.IsNullOrEmpty(uiStore.uiAnimationBlinkInProccessesHTID))
     {
-      foreach (Tweener tween in HOTween.GetTweensById(uiStore.uiAnimationBlinkInProccessesHTID, false))
-      {
-        tween.Kill();
-      }
-
-      GOM.HTIDKill(setColorBlinkID);
-      openButtonSprite.color = Color.white;
+      UI_ScaleBlinkKill(uiStore.uiAnimationBlinkInProccessesHTID, blinkItemTransform);
+      blinkItemTransform = null;
+
+      UI_OpenButtonColorBlinkKill();
 
       uiStore.uiAnimationBlinkInProccessesID = string.Empty;
       uiStore.uiAnimationBlinkInProccessesHTID = string.Empty;
@@ -762,9 +789,14 @@
   /// </summary>
   public string blinAnimalAnimationId = String.Empty;
   /// <summary>
-  /// Assigned in UI_AnimationBlinkAdd and killed via GOM.HTIDKill in UI_AnimationBlinkStop.
+  /// Assigned in UI_AnimationBlinkAdd. UI_AnimationBlinkRemove and UI_AnimationBlinkStop end the
+  /// loop through UI_OpenButtonColorBlinkKill, which empties the ID again.
   /// </summary>
   public string setColorBlinkID;
+  /// <summary>
+  /// The item sprite that is pulsing now, or null when no item blink is in progress.
+  /// </summary>
+  private Transform blinkItemTransform;
   private UI2DSprite openButtonSprite;
   private UI2DSprite animalSprite;
   #endregion
